Clients that display a category tree have to choose among four endpoints: the full tree, or the tree searched by industry segment, main category or sub-category id. Each search endpoint uses a differently named id parameter. Add one GET endpoint, GetCategoryTree. It should take an optional industrySegmentId, mainCategoryId or subCategoryId and return the matching tree, or the full tree when no id is given. A request that gives more than one id should get a 400. The existing endpoints stay unchanged.

The controller exposes the category tree through four separate actions. GetFullCategoryTree takes nothing. GetCategoryTreeSortedByIndustrySegmentIdSearch takes id, GetCategoryTreeSortedByMainCategoryIdSearch takes bhId, and GetCategoryTreeSortedBySubCategoryIdSearch takes subCategoryId. A client holding a tree filter has to map it onto one of those routes and parameter names. Each of these ints binds as 0 when missing, so a client that calls the wrong route with the wrong key gets a search for 0 instead of an error. All four forward to methods that already exist on ICategoryFunctions, so the gap is routing convenience, not missing data.

I want one action that picks the search from which id is present. The three ids will be nullable ints so that "not supplied" can be told apart from 0. If none is present it falls back to GetFullCategoryTree on the service. I am not changing the existing actions. The bhId key is part of the public contract, as its comment says, and existing clients rely on those routes. The new action gets clearer names of its own: industrySegmentId, mainCategoryId and subCategoryId. An alternative is to give every existing action optional parameters, but that changes their binding and silently changes what a missing value means. A single new action leaves the present behaviour intact.

Ambiguity needs an explicit answer. Silently preferring one id when several are sent would hide client mistakes, so more than one supplied id returns BadRequest with a message naming the three keys. This check runs before the try block, because it is a client error and not a service failure. Everything after it follows the file's pattern: the service call is wrapped, and any exception becomes Problem(e.Message). Counting the supplied ids uses Enumerable.Count. The file already relies on implicit usings for Task, List and Exception, so System.Linq is probably available without a new import. An unparsable value such as mainCategoryId=abc is probably still rejected with a 400 by [ApiController] model validation before the method runs, just as for the existing int parameters.

Two examples. GET api/v2/Category/GetCategoryTree?mainCategoryId=7 has no matching action today and returns 404. After the change it forwards 7 to GetCategoryTreeSortedByMainCategoryIdSearch and returns that tree. GET …/GetCategoryTree?industrySegmentId=2&subCategoryId=5 returns 400 with "Supply at most one of industrySegmentId, mainCategoryId and subCategoryId." With no query string it returns the same model as GetFullCategoryTree. Note that subCategoryId=0 counts as supplied and searches for 0, which is the honest reading of an explicit value.

Tests should cover each of the three single-id cases reaching the right service method with the given value. They should check that the empty case calls GetFullCategoryTree, that any two ids yield a 400 without touching the service, and that a throwing service still produces a 500 problem response. The header comment describes every action as a thin wrapper, so it needs a sentence about this dispatching action and its 400.

@@ -3,7 +3,9 @@
  * api/v2/Category/{action}. Each action is a thin wrapper that forwards its query-string arguments
  * to the injected category service and returns the result as JSON. Every action catches any
  * exception and answers with a 500 problem response carrying only the message, so service errors
- * never escape unhandled. The one POST action takes no input and returns the list of field models
+ * never escape unhandled. GetCategoryTree chooses among the tree searches by which single id the
+ * client supplies, falls back to the full tree when none is given, and rejects a request that
+ * supplies more than one id with a 400. The one POST action takes no input and returns the list of field models
  * the service produces.
  */
 using Asp.Versioning;
@@ -93,6 +95,37 @@
     }
 
     /// <summary>
+    /// Returns one category tree for whichever single id the client supplies: industrySegmentId,
+    /// mainCategoryId or subCategoryId. With none of them the full tree is returned; supplying more
+    /// than one is rejected with a 400 before the service is called.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> GetCategoryTree(int? industrySegmentId, int? mainCategoryId, int? subCategoryId)
+    {
+        int suppliedIds = new[] { industrySegmentId, mainCategoryId, subCategoryId }.Count(id => id.HasValue);
+        if (suppliedIds > 1)
+            return BadRequest("Supply at most one of industrySegmentId, mainCategoryId and subCategoryId.");
+
+        try
+        {
+            CategoryTreeModel categoryTree;
+            if (industrySegmentId.HasValue)
+                categoryTree = await _categoryFunctions.GetCategoryTreeSortedByIndustrySegmentIdSearch(industrySegmentId.Value);
+            else if (mainCategoryId.HasValue)
+                categoryTree = await _categoryFunctions.GetCategoryTreeSortedByMainCategoryIdSearch(mainCategoryId.Value);
+            else if (subCategoryId.HasValue)
+                categoryTree = await _categoryFunctions.GetCategoryTreeSortedBySubCategoryIdSearch(subCategoryId.Value);
+            else
+                categoryTree = await _categoryFunctions.GetFullCategoryTree();
+            return Ok(categoryTree);
+        }
+        catch (Exception e)
+        {
+            return Problem(e.Message);
+        }
+    }
+
+    /// <summary>
     /// Takes no arguments and returns the service's segment list directly.
     /// </summary>
     [HttpGet]
